RestauranteServerActor only forgets a restaurant client when someone sends its Id as a string or registers that Id again. A client that crashes, stops or loses its node without saying goodbye stays registered for good, so every matching order update is still sent to a dead actor and the registry keeps growing.

The registry should follow the life of its clients: once a client actor is gone, everything it registered goes too, without disturbing a newer client that took over the same Id. A client dropped because its node became unreachable has to register again. Explicit registering and unregistering must keep working as today.

The registry maps an Id to a RestauranteClient, which holds the actor that receives forwarded requests. An entry goes away in two ways today: a plain string message carrying its Id reaches RemoverClient, or a new ConnectRestauranteRequest with the same Id makes AdicionarClient call RemoverClient before adding. Both depend on the client side doing something. Nothing in either path asks whether the stored actor is still alive.

That is a poor fit for what is being stored. RestauranteClientActor reaches this server through an actor selection built from a server address, so clients probably live in other processes, on machines that get switched off or lose their network. A client that ends that way may never send its Id. Its entry then stays until the same Id connects again, and if the next run uses a different Id, it stays as long as this actor instance does.

Take a client with Id "caixa-1" and IdEmpresa "10", served by actor A. A stops abruptly, and the restaurant comes back as "caixa-2" with actor B. Under the present lines the registry holds two entries for "10", and each AtualizarItensPedidosRequest for that company is sent to A and to B, with the message to A going nowhere useful. With the new behaviour, A's end removes "caixa-1", and only B is told. Repeating this every day adds a leftover entry each day now and none afterwards.

Akka already has the right tool, which is death watch. After Context.Watch, the watching actor receives a Terminated message when the watched actor stops, or when its remote node is judged unreachable. I prefer that to a periodic ping or an expiry time on each entry: those need a timer, a limit somebody has to choose, and an answer from the client that the existing messages do not provide. Watching needs nothing from the client at all.

The watch starts in AdicionarClient, right after TryAdd succeeds. I make it conditional on that result because TryAdd does not always succeed: RemoverClient treats an empty Id as absent, so a second registration with an empty Id finds the key still there and is refused. That outcome stays as it is, and the refused actor should not be watched for an entry it does not own. If the actor dies between the add and the watch, watching an actor that is already dead still produces Terminated, so the gap is harmless.

Once something is watched, Terminated has to be handled. An actor that receives it without a handler raises a DeathPactException, which under the default supervision would stop the server actor and lose its whole registry. So the Receive<Terminated> handler and the watch belong together. The handler passes terminated.ActorRef to a new method, RemoverClientsDoActor, and that method looks entries up by actor rather than by Id, because the actor is what the message identifies.

Looking up by actor also settles the takeover case. Suppose "caixa-1" moves from A to B. The reconnect removes A's entry, stores B's, and A later stops. If removal went by Id, a late notice about A could wipe out B's registration. Comparing the stored Actor with the terminated one cannot do that, since B's reference is not equal to A's. A new incarnation at the same path is also a different reference, because equality takes the incarnation into account.

The watch belongs to an actor, while the registry is keyed by Id, and nothing prevents one actor from registering two Ids. If RemoverClient simply stopped watching whenever an entry left, an actor registered as "caixa-1" and "caixa-2" that unregistered only the first would lose its watch, and "caixa-2" could become stale again. So DeixarDeObservar first checks whether any remaining entry still uses the actor and calls Context.Unwatch only when none does. When the same actor reconnects with the same Id, it is unwatched and then watched again within one message, which ends with exactly one live watch.

I considered a second dictionary from actor to its Ids to avoid scanning. It would have to stay in step with _clients through every add, replace and removal, and RemoverClient already scans the keys to find a match. A scan over the registered clients on connect, disconnect and termination is simpler, and a single structure cannot disagree with itself. The registry remains a ConcurrentDictionary because the publisher's callback reads it outside the mailbox. All writes, the new one included, run inside the mailbox, so the keys collected in RemoverClientsDoActor cannot be taken over by another registration before they are removed.

There is one visible consequence. If a client's node is unreachable long enough for Akka to give up on it, the client loses its registration even though its process may still be running. It then has to send ConnectRestauranteRequest again. I think that is right, because after that verdict remoting normally refuses to deliver to the old node incarnation anyway, but whether RestauranteClientActor reconnects in that situation still has to be checked. The ConnectResponse and the string message keep their present meaning, and a failure during the new cleanup is logged in the same manner as the other two.

Tests with a probe as the client should pin down four things. A stopped client's entry disappears and a request for its company no longer reaches it. A client that replaced another under the same Id still gets requests after the old actor stops. An actor with two Ids that unregisters one and then stops leaves nothing behind. Finally, a client that unregisters by string and stops afterwards does not disturb the server, which keeps its other registrations.

@@ -3,9 +3,14 @@
  * forwards each AtualizarItensPedidosRequest event from the event publisher to every registered
  * client whose IdEmpresa matches the request. A client registers by sending
  * ConnectRestauranteRequest, which replaces any earlier entry with the same Id and is answered
- * with a ConnectResponse. A plain string message is taken as an Id to unregister. The registry is
- * a concurrent dictionary because the event callback is invoked by the publisher, not through this
- * actor's mailbox.
+ * with a ConnectResponse. A plain string message is taken as an Id to unregister.
+ *
+ * Every registered client actor is also watched. When one stops, or its node becomes unreachable,
+ * all entries that point to it are dropped, and the client has to register again to be told.
+ *
+ * The registry is a concurrent dictionary because the event callback is invoked by the publisher,
+ * not through this actor's mailbox. That callback only reads; every change to the registry is made
+ * while this actor handles a message.
  */
 using Akka.Actor;
 using MelriRa.Infrastructure.Crosscutting.Dto;
@@ -41,6 +46,13 @@
                 Sender.Tell(new ConnectResponse("Conexão estabelecida com sucesso 'Restaurante Server Actor'."), Self);
             });
 
+            // Must stay in place while clients are watched: an unhandled Terminated raises a
+            // DeathPactException in this actor.
+            Receive<Terminated>(terminated =>
+            {
+                RemoverClientsDoActor(terminated.ActorRef);
+            });
+
             Receive<string>(request =>
             {
                 RemoverClient(request);
@@ -60,7 +72,13 @@
                     connectRestauranteRequest.IdEmpresa,
                     actorRef
                 );
-                _clients.TryAdd(connectRestauranteRequest.Id, restauranteClient);
+
+                // Only an actor that really owns an entry is watched. If it has already stopped,
+                // Terminated is still delivered and the entry is dropped again.
+                if (_clients.TryAdd(connectRestauranteRequest.Id, restauranteClient))
+                {
+                    Context.Watch(actorRef);
+                }
             }
             catch (Exception ex)
             {
@@ -80,18 +98,55 @@
                     return;
                 }
 
-                _clients.TryRemove(existe, out var clientActor);
+                if (_clients.TryRemove(existe, out var client))
+                {
+                    DeixarDeObservar(client.Actor);
+                }
             }
             catch (Exception ex)
             {
                 LoggerFactory.CreateLog().LogError("Falha ao remover cliente RestauranteServerActor", ex);
             }
         }
+
+        private void RemoverClientsDoActor(IActorRef actorRef)
+        {
+            try
+            {
+                // Matching by actor and not by Id keeps the entry of a newer client that has
+                // taken over an Id of the stopped one.
+                var ids = _clients
+                    .Where(x => x.Value.Actor.Equals(actorRef))
+                    .Select(x => x.Key)
+                    .ToList();
+
+                foreach (var id in ids)
+                {
+                    _clients.TryRemove(id, out _);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.CreateLog().LogError("Falha ao remover cliente encerrado RestauranteServerActor", ex);
+            }
+        }
+
+        private void DeixarDeObservar(IActorRef actorRef)
+        {
+            // The watch belongs to the actor, which may be registered under several Ids, so it
+            // ends only with the last of them.
+            if (_clients.Values.Any(x => x.Actor.Equals(actorRef)))
+            {
+                return;
+            }
+
+            Context.Unwatch(actorRef);
+        }
     }
 
     /// <summary>
     /// Immutable record of one registered client: its Id, its IdEmpresa used for filtering, and the
-    /// actor that receives forwarded requests.
+    /// actor that receives forwarded requests. The registration ends when that actor terminates.
     /// </summary>
     public class RestauranteClient
     {
